The constructor of SelectExpression spells out the same "keep it if it is already read-only, otherwise copy it" logic three times, for Columns, GroupBy and OrderBy. The one real difference, that Columns rejects null while the other two let it through, is buried in slightly different if conditions. Please have that rule stated once, with the null difference easy to see, and make the collection types less noisy to read. Nothing may change for callers: same collection instances kept, same null results, same exception for null columns, same public property types.

The constructor turns three sequence arguments into read-only collections, and each time it goes through the same steps. It tries a cast to ReadOnlyCollection, tests the property for null, and if the cast gave nothing it copies the argument into a new List and wraps it with AsReadOnly. Only the element type varies: ColumnDeclaration, Expression and OrderClause.

The awkward part is how the null policy is expressed. For Columns the fallback runs whenever the cast yields null, so a null argument reaches the List constructor and throws. For GroupBy and OrderBy the condition has an extra "&& groupBy != null" or "&& orderBy != null", so null stays null. That is a deliberate difference, and a comment points it out, but in code it is half a condition inside otherwise identical blocks. Someone touching one block could easily align it with its neighbour and alter behaviour by accident.

I want the conversion in one private generic method, ToReadOnly, that does the cast and the copy and knows nothing about optional arguments. The constructor then decides about null at the point of assignment: Columns is passed straight in, while GroupBy and OrderBy are only converted when they are not null. Each property becomes one line, and the policy difference is the only thing that distinguishes those lines.

The obvious alternative is a helper that returns null for null, which would make all three calls look alike. I reject it because Columns would then quietly accept null, and the failure would move from construction to whichever reader first touches the property. Keeping that behaviour would need a separate check before the call, with its own exception, which is more code and a risk of throwing something slightly different. Letting null run into the List constructor inside the helper gives the same ArgumentNullException as today, and still before From, Where or IsDistinct are assigned.

Instance identity is the other thing I have to preserve. The unused column remover compares its visited columns against select.Columns by reference to decide whether anything changed, so a helper that always copied would be wrong even though the contents matched. With a ReadOnlyCollection<ColumnDeclaration> holding two columns, the present cast succeeds and Columns is that very object; in ToReadOnly the cast succeeds too and the same object comes back. With a List<ColumnDeclaration> of two columns, the cast gives null in both versions and Columns becomes a new read-only collection over a fresh two-item copy, so later additions to the caller's list do not show up.

For the optional arguments, take groupBy as null and orderBy as an empty array. Today GroupBy ends up null, because the second half of the condition stops the copy, and OrderBy becomes an empty read-only collection. Under the new lines the conditional yields null for GroupBy without entering the helper, and OrderBy goes through the copy and is again empty, not null. Type inference is safe as well: the helper's element type comes from the declared parameter type, so groupBy is still tested against ReadOnlyCollection<Expression>, and a sequence of some more derived expression type is copied just as it is now.

The fully qualified System.Collections.ObjectModel prefix adds to the noise in the constructor and on the three property declarations. Importing that namespace lets me write ReadOnlyCollection directly, there and in the helper. The property types themselves are identical, so code that reads or compares these properties compiles as before. The comments need to move with the logic: the keep-or-copy remark belongs on the helper, while the warning that Columns must not be null and that the other two may be null stays in the constructor, where that is decided.

Tests should pin the behaviours a later tidy-up could break. For each of the three properties, passing a ReadOnlyCollection should give back the same reference, and passing a List should give a separate copy with equal items in the same order. Null for groupBy and orderBy should leave those properties null, an empty sequence should leave them empty, and null for columns should throw ArgumentNullException.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -35,25 +36,12 @@
             : base(ExpressionType.Constant, type)
         {
             this.Alias = alias;
-            // An argument that already is a ReadOnlyCollection is kept without copying; anything
-            // else is copied into a new list. Columns must not be null, since copying null throws.
-            this.Columns = columns as System.Collections.ObjectModel.ReadOnlyCollection<ColumnDeclaration>;
-            if (this.Columns == null)
-            {
-                this.Columns = new List<ColumnDeclaration>(columns).AsReadOnly();
-            }
-            this.GroupBy = groupBy as System.Collections.ObjectModel.ReadOnlyCollection<Expression>;
+            // Columns must not be null, since ToReadOnly throws on null.
+            this.Columns = ToReadOnly(columns);
             // Unlike Columns, GroupBy and OrderBy stay null when null is passed, so readers must
             // check for null, not only for empty.
-            if (this.GroupBy == null && groupBy != null)
-            {
-                this.GroupBy = new List<Expression>(groupBy).AsReadOnly();
-            }
-            this.OrderBy = orderBy as System.Collections.ObjectModel.ReadOnlyCollection<OrderClause>;
-            if (this.OrderBy == null && orderBy != null)
-            {
-                this.OrderBy = new List<OrderClause>(orderBy).AsReadOnly();
-            }
+            this.GroupBy = groupBy != null ? ToReadOnly(groupBy) : null;
+            this.OrderBy = orderBy != null ? ToReadOnly(orderBy) : null;
             this.From = from;
             this.Where = where;
             this.IsDistinct = isDistinct;
@@ -78,10 +66,24 @@
 
         public string Alias { get; private set; }
         public bool IsDistinct { get; private set; }
-        public System.Collections.ObjectModel.ReadOnlyCollection<ColumnDeclaration> Columns { get; private set; }
+        public ReadOnlyCollection<ColumnDeclaration> Columns { get; private set; }
         public Expression From { get; private set; }
         public Expression Where { get; private set; }
-        public System.Collections.ObjectModel.ReadOnlyCollection<Expression> GroupBy { get; private set; }
-        public System.Collections.ObjectModel.ReadOnlyCollection<OrderClause> OrderBy { get; private set; }
+        public ReadOnlyCollection<Expression> GroupBy { get; private set; }
+        public ReadOnlyCollection<OrderClause> OrderBy { get; private set; }
+
+        /// <summary>
+        /// An argument that already is a ReadOnlyCollection is kept without copying; anything
+        /// else is copied into a new list. Copying null throws.
+        /// </summary>
+        private static ReadOnlyCollection<T> ToReadOnly<T>(IEnumerable<T> items)
+        {
+            ReadOnlyCollection<T> collection = items as ReadOnlyCollection<T>;
+            if (collection == null)
+            {
+                collection = new List<T>(items).AsReadOnly();
+            }
+            return collection;
+        }
     }
 }
